A held bazooka can merge several times before it is put away, and its look currently depends on the order of those merges. After a shield merge, a later ice or banana merge still shows the ghost material. A shield merge after another variant keeps the earlier variant's model. Players then see a weapon that does not match what they hold. Each bazooka variant should have one fixed look, whatever came before it, with the shield always shown as the plain bazooka in ghost material. The repeated per-variant code in this class should be consolidated along the way, with merge results unchanged.

The trouble sits in CambiarAspecto, which treats two independent pieces of visual state as if they were one. Which entries of modelos are active is one piece, and the sharedMaterial on every entry of meshes is the other. Most cases in the switch set only the first. The escudo case sets only the second. Nothing brings the two together until OnDisable runs, and that is the only place that writes oldMat back.

That holds up as long as a bazooka merges at most once between being shown and being hidden. The in-place merges in MutarCon do not guarantee it, though. The brirero, escudo, platano, pocionmini, pocionmaxi and hielo cases each assign tipo, copy it to the child Bazoka, store the held powerup and call CambiarAspecto, and none of them looks at the variant already held. Code further up may limit how often a merge arrives, which still has to be checked, but this class accepts a second one without complaint.

Take a plain bazooka that meets escudo and then hielo. Today the first merge puts fantasmal on all the meshes and leaves slot 0 active. The second sets tipo to bazokaHielo and activates slots 0 and 4, but never touches the material. The player holds an ice bazooka that is still drawn with the ghost material. With the new code the second merge activates the same two slots and writes oldMat to every mesh, so nothing of the shield survives.

The reverse order fails in the other direction. A plain bazooka that meets platano shows only slot 2. If it then meets escudo, tipo becomes bazokaEscudo, but slot 2 stays active and merely turns ghostly, so the weapon reads as a shielded banana bazooka, which is not one of the variants. Under the new code the shield merge activates slot 0 alone and applies fantasmal, which is what a plain bazooka going straight to escudo shows today.

So the rule I want is that a look is a complete description: a set of visible slots plus a material, both written every time. I considered the smaller fix of restoring oldMat at the top of CambiarAspecto. It would cure the first example but not the second, and it would also run for types the switch only resets, such as martillo, whose appearance I have no reason to alter. Writing both parts inside each case keeps those types exactly as they are.

Choosing slot 0 for the shield deserves a word, because the present comment says outright that escudo leaves the models alone. That describes the mechanism, but the consequence is that the shield has no look of its own. The plain bazooka in ghost material is the natural answer, since it is already the result in the simplest case. It is a visible change for anyone who shields a bazooka that has merged with something else, and it is deliberate.

The class currently spells out five SetActive calls in each of six cases, plus another five in OnDisable. Adding a material loop to each would make that worse, and it is exactly the sort of repetition in which a partial look slips through. I therefore put the whole operation in one private method, MostrarAspecto, which takes the material and the visible slots. A case can no longer set half a look, because the method has no way to express one.

The slots also get names. At the moment the meaning of index 3 or 4 lives only in a comment above the switch, and that comment has to be matched by eye against rows of booleans. Constants such as modeloPocionmaxi and modeloHielo let each case state what it shows. The ice variant passes both modeloBase and modeloHielo, so it still shows slots 0 and 4 together, and pocionmini still shows slot 0 as the plain bazooka does.

I keep the loop bounded by a constant of five and do not run it over modelos.Length. The present code touches indices 0 to 4 and nothing else. If a prefab carries a sixth object in that array, looping over the full length would start hiding it, which nobody has asked for. Fewer than five entries still fails as it does now, and the header comment keeps saying that at least five are needed.

The six in-place merges get the same treatment. Their bodies differ only in the variant name and in whether they pass the constant or tipo, so they collapse into one method, MutarEnVariante. The order of operations stays: tipo first, then the child Bazoka, then SetPowerupActual for a player or powerupIAActualMano for the AI, then the look. I pass the parameter onward and do not reread tipo, because OnDisable resets tipo to bazoka; if SetPowerupActual ever caused the object to be hidden, rereading it would apply the wrong look.

The merges that swap the held powerup through CambiarPowerupBase are not part of this. They do not turn the bazooka into one of its own variants, and the value handed back through the ref argument matters to the caller, so folding them into the same method would blur two different behaviours. In the switch of CambiarAspecto, the goto case jumps become stacked labels, which select the same branch for the base type and its bazooka variant with less noise.

There is one new dependency to be aware of. CambiarAspecto now writes oldMat for the ordinary variants, whereas so far only OnDisable did. An instance with a missing mesh entry or an unset oldMat would show the problem on its first ordinary look, not when it is hidden. OnDisable already makes the same writes to the same array, so a prefab that survives being put away has what it needs. It is still worth a glance at the bazooka prefabs in the editor to confirm that oldMat matches the material they start with.

As for callers, ManoRayman holds a MutacionBazoka field and fills it with GetComponent, so the class name and its public members must stay put, and they do. The serialized fields modelos, fantasmal, oldMat and meshes keep their names and types, so the references assigned in the inspector carry over. The constants and the two new methods are private and add nothing to the inspector.

A test should build the component with five model objects and a couple of renderers, then drive CambiarAspecto through pairs of variants. It should pin that the active slots and the material after the second call depend only on that call: escudo then hielo gives slots 0 and 4 with oldMat, and platano then escudo gives slot 0 alone with fantasmal. It should also check that martillo changes neither slots nor material, and that disabling the component leaves slot 0 with oldMat and tipo back at bazoka. For MutarCon, one player merge and one AI merge per variant are enough to pin that tipo, the child Bazoka and the stored powerup still agree.

@@ -4,8 +4,9 @@
  * variant, copies it to the child Bazoka, stores it as the player's or AI's current powerup, then
  * calls CambiarAspecto. Merging with gallina, martillo or bazoka instead swaps the held powerup
  * through CambiarPowerupBase and returns the result through the ref argument. CambiarAspecto
- * switches among five models in modelos, or gives the meshes the ghost material. OnDisable puts
- * back the plain bazooka look, so modelos needs at least five entries.
+ * sets all five models in modelos and the material of every mesh for the variant it is given, so
+ * a look never depends on earlier merges. OnDisable puts back the plain bazooka look. modelos
+ * needs at least five entries.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public Material fantasmal;
 	public Material oldMat;
 	public MeshRenderer[] meshes;
+
+	// Slots of modelos. Only these five are ever switched on or off.
+	const int modeloBase = 0;
+	const int modeloBrirero = 1;
+	const int modeloPlatano = 2;
+	const int modeloPocionmaxi = 3;
+	const int modeloHielo = 4;
+	const int numModelos = 5;
 
 	void Start () {
 
@@ -44,68 +53,23 @@
 		    // In-place variant: tipo, the child Bazoka, the held powerup and the model all change
 		    // together.
 		    case Powerup.TipoPowerup.brirero:
-				tipo = Powerup.TipoPowerup.bazokaBrirero;
-				GetComponentInChildren<Bazoka>().tipo = tipo;
-
-				if(movimientoManos){
-					movimientoManos.SetPowerupActual(Powerup.TipoPowerup.bazokaBrirero);
-
-				}else{
-					configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.bazokaBrirero;	
-				}
-
-				CambiarAspecto(Powerup.TipoPowerup.bazokaBrirero);
+				MutarEnVariante(Powerup.TipoPowerup.bazokaBrirero, movimientoManos, configuracionKart);
 		        break;
 
 		    case Powerup.TipoPowerup.escudo:
-				tipo = Powerup.TipoPowerup.bazokaEscudo;
-				GetComponentInChildren<Bazoka>().tipo = tipo;
-
-				if(movimientoManos){
-					movimientoManos.SetPowerupActual(Powerup.TipoPowerup.bazokaEscudo);
-				}else{
-					configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.bazokaEscudo;
-				}
-
-				CambiarAspecto(Powerup.TipoPowerup.bazokaEscudo);
+				MutarEnVariante(Powerup.TipoPowerup.bazokaEscudo, movimientoManos, configuracionKart);
 		        break;
 
 		    case Powerup.TipoPowerup.platano:
-				tipo = Powerup.TipoPowerup.bazokaPlatano;
-				GetComponentInChildren<Bazoka>().tipo = tipo;
-
-				if(movimientoManos){
-					movimientoManos.SetPowerupActual(Powerup.TipoPowerup.bazokaPlatano);
-				}else{
-					configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.bazokaPlatano;
-				}
-
-				CambiarAspecto(Powerup.TipoPowerup.bazokaPlatano);
-		        break;
-
-		    // Same pattern as above, reusing tipo as the powerup value.
+				MutarEnVariante(Powerup.TipoPowerup.bazokaPlatano, movimientoManos, configuracionKart);
+		        break;
+
 		    case Powerup.TipoPowerup.pocionmini:
-				tipo = Powerup.TipoPowerup.bazokaPocionmini;
-				GetComponentInChildren<Bazoka>().tipo = tipo;
-
-				if(movimientoManos){
-					movimientoManos.SetPowerupActual(tipo);
-				}else{
-					configuracionKart.miColisionesCoche.powerupIAActualMano = tipo;
-				}
-				CambiarAspecto(Powerup.TipoPowerup.bazokaPocionmini);
+				MutarEnVariante(Powerup.TipoPowerup.bazokaPocionmini, movimientoManos, configuracionKart);
 		        break;
 
 		    case Powerup.TipoPowerup.pocionmaxi:
-				tipo = Powerup.TipoPowerup.bazokaPocionmaxi;
-				GetComponentInChildren<Bazoka>().tipo = tipo;
-
-				if(movimientoManos){
-					movimientoManos.SetPowerupActual(tipo);
-				}else{
-					configuracionKart.miColisionesCoche.powerupIAActualMano = tipo;
-				}
-				CambiarAspecto(Powerup.TipoPowerup.bazokaPocionmaxi);
+				MutarEnVariante(Powerup.TipoPowerup.bazokaPocionmaxi, movimientoManos, configuracionKart);
 		        break;
 
 		    // Bazooka and hammer give martilloBazoka; the model is not changed here.
@@ -135,16 +99,39 @@
 		        break;
 
 		    case Powerup.TipoPowerup.hielo:
-				tipo = Powerup.TipoPowerup.bazokaHielo;
-				GetComponentInChildren<Bazoka>().tipo = tipo;
-
-				if(movimientoManos){
-					movimientoManos.SetPowerupActual(tipo);
-				}else{
-					configuracionKart.miColisionesCoche.powerupIAActualMano = tipo;
-				}
-				CambiarAspecto(Powerup.TipoPowerup.bazokaHielo);
-		        break;
+				MutarEnVariante(Powerup.TipoPowerup.bazokaHielo, movimientoManos, configuracionKart);
+		        break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the bazooka and turns it into one of its variants: tipo, the child Bazoka, the powerup
+	/// held by the player or the AI, and the look.
+	/// </summary>
+	void MutarEnVariante(Powerup.TipoPowerup variante, MovimientoManos movimientoManos, ConfiguracionKart configuracionKart){
+		tipo = variante;
+		GetComponentInChildren<Bazoka>().tipo = variante;
+
+		if(movimientoManos){
+			movimientoManos.SetPowerupActual(variante);
+		}else{
+			configuracionKart.miColisionesCoche.powerupIAActualMano = variante;
+		}
+
+		CambiarAspecto(variante);
+	}
+
+	/// <summary>
+	/// Shows only the given slots of modelos and puts the material on every mesh. Both are always
+	/// written, so nothing is left over from the previous look.
+	/// </summary>
+	void MostrarAspecto(Material material, params int[] visibles){
+		for (int i = 0; i < numModelos; i++) {
+			modelos[i].SetActive(System.Array.IndexOf(visibles, i) >= 0);
+		}
+
+		for (int j = 0; j < meshes.Length; j++) {
+			meshes[j].sharedMaterial = material;
 		}
 	}
 
@@ -156,75 +143,44 @@
 			b.ReiniciarBazoka();	
 		}
 			
-		// Model slots: plain bazooka and pocionmini show slot 0, brirero slot 1, platano slot 2,
-		// pocionmaxi slot 3, and hielo shows slots 0 and 4 together. Base types jump to their
-		// bazooka variant through goto case.
+		// Each look is complete: the visible model slots plus the material of the meshes. Base types
+		// share the look of their bazooka variant.
 		switch(powerupConElQueMuto){
 		    case Powerup.TipoPowerup.bazoka:
-				modelos[0].SetActive(true);
-				modelos[1].SetActive(false);
-				modelos[2].SetActive(false);
-				modelos[3].SetActive(false);
-				modelos[4].SetActive(false);
-				break;
+				MostrarAspecto(oldMat, modeloBase);
+				break;
+
 		    case Powerup.TipoPowerup.brirero:
-				goto case Powerup.TipoPowerup.bazokaBrirero;
 		    case Powerup.TipoPowerup.bazokaBrirero:
-				modelos[0].SetActive(false);
-				modelos[1].SetActive(true);
-				modelos[2].SetActive(false);
-				modelos[3].SetActive(false);
-				modelos[4].SetActive(false);
-				break;
-
+				MostrarAspecto(oldMat, modeloBrirero);
+				break;
+
+		    // Pocionmini has no model of its own and looks like the plain bazooka.
 			case Powerup.TipoPowerup.pocionmini:
-				goto case Powerup.TipoPowerup.bazokaPocionmini;
 			case Powerup.TipoPowerup.bazokaPocionmini:
-				modelos[0].SetActive(true);
-				modelos[1].SetActive(false);
-				modelos[2].SetActive(false);
-				modelos[3].SetActive(false);
-				modelos[4].SetActive(false);
+				MostrarAspecto(oldMat, modeloBase);
 				break;
 
 		    case Powerup.TipoPowerup.pocionmaxi:
-				goto case Powerup.TipoPowerup.bazokaPocionmaxi;
 		    case Powerup.TipoPowerup.bazokaPocionmaxi:
-				modelos[0].SetActive(false);
-				modelos[1].SetActive(false);
-				modelos[2].SetActive(false);
-				modelos[3].SetActive(true);
-				modelos[4].SetActive(false);
+				MostrarAspecto(oldMat, modeloPocionmaxi);
 				break;
 
 		    case Powerup.TipoPowerup.platano:
-				goto case Powerup.TipoPowerup.bazokaPlatano;
 		    case Powerup.TipoPowerup.bazokaPlatano:
-				modelos[0].SetActive(false);
-				modelos[1].SetActive(false);
-				modelos[2].SetActive(true);
-				modelos[3].SetActive(false);
-				modelos[4].SetActive(false);
-				break;
-
+				MostrarAspecto(oldMat, modeloPlatano);
+				break;
+
+		    // Hielo adds its slot on top of the plain bazooka.
 		    case Powerup.TipoPowerup.hielo:
-				goto case Powerup.TipoPowerup.bazokaHielo;
 		    case Powerup.TipoPowerup.bazokaHielo:
-				modelos[0].SetActive(true);
-				modelos[1].SetActive(false);
-				modelos[2].SetActive(false);
-				modelos[3].SetActive(false);
-				modelos[4].SetActive(true);
-				break;
-
+				MostrarAspecto(oldMat, modeloBase, modeloHielo);
+				break;
+
+		    // Escudo is the plain bazooka in the ghost material.
 		    case Powerup.TipoPowerup.escudo:
-				goto case Powerup.TipoPowerup.bazokaEscudo;
-		    // Escudo leaves the models alone and only swaps every mesh to the ghost material;
-		    // OnDisable puts oldMat back.
 		    case Powerup.TipoPowerup.bazokaEscudo:
-				for (int j = 0; j < meshes.Length; j++) {
-					meshes[j].sharedMaterial = fantasmal;
-				}
+				MostrarAspecto(fantasmal, modeloBase);
 				break;
 
 		    // Martillo, and any type not listed, only gets the Bazoka reset.
@@ -247,14 +203,6 @@
 	/// </summary>
 	void OnDisable(){
 		tipo = Powerup.TipoPowerup.bazoka;
-		modelos[0].SetActive(true);
-		modelos[1].SetActive(false);
-		modelos[2].SetActive(false);
-		modelos[3].SetActive(false);
-		modelos[4].SetActive(false);
-
-		for (int j = 0; j < meshes.Length; j++) {
-			meshes[j].sharedMaterial = oldMat;
-		}
+		MostrarAspecto(oldMat, modeloBase);
 	}
 }
